Server events that arrive within CallbackInterval of the last one raised are thrown away for good. If the server sends a short burst and then goes quiet, the screen keeps showing the state of the first event and never learns of the last, which is usually the one that matters. Screens need an opt-in setting, off by default and editable in the property grid, that makes the form raise the most recent held-back event once the interval has passed. Handlers must still not be called more often than the interval allows, and screens that leave the setting alone must behave as today.

The SendEvent case compares the time since _lastCallBackTime with _nCallbackInterval. When enough time has passed it reads the event id and the message, raises RemoteCalledReceived and records the new time. When it has not, nothing happens at all: there is no else branch, and the packet is forgotten. The present comment says as much, that such events are dropped, not queued.

That is a sound way to limit refreshes while events keep coming, because the next one soon gets through. It fails at the end of a burst. Take an interval of 5000 ms with events at 0 s and 2 s and then silence. The first is raised, the second is 3 s too early and vanishes, and the screen stays on the state it had at 0 s until the server happens to push something else.

I want the last suppressed event to be raised when the interval ends. Queuing every suppressed event would be the other obvious answer, but then a burst of twenty events would take twenty intervals to play out, and the screen would show older and older news. Keeping only the newest bounds both the delay and the memory, and it fits what the interval is for, which its description calls a refresh interval.

It has to be opt-in. Screens in the program attach a handler to RemoteCalledReceived and call Subscribe when they load, and some may rely on seeing nothing between spaced refreshes. So I add a boolean property, DeliverLastEvent, next to CallbackInterval, with the same property grid category and a default of false. With it off, the new branch is never entered, and the branch that raises immediately does nothing new except stop a timer that is already stopped.

The mechanism is a third Windows Forms timer beside the pulse and reconnect ones, created in the constructor. A Windows Forms timer ticks through the message loop, so the delayed event reaches handlers on the form's own thread, where a screen can touch its controls. When an event comes too early, I store its packet in _deferredPacket and, if the timer is not running yet, start it for the rest of the interval. A later early event only replaces the packet and leaves the timer alone. Restarting it each time would be harmless if the remainder were recomputed, but there is no need.

In numbers, with 5000 ms and the setting on, events at 0 s, 2 s and 3 s give one call at 0 s and one at about 5 s carrying the event from 3 s; today only the first call happens. With events at 0 s, 2 s and 6 s, today's calls fall at 0 s and 6 s. With the setting on, the event from 2 s is raised at about 5 s, and that resets the time, so the one from 6 s is itself early and is raised at about 10 s. That shift follows from honouring the interval, and the comment above the check has to say which mode its example describes.

The length of the wait needs some care. A timer interval must be at least 1 ms, and the clock is read a second time after the comparison, so the remainder can come out as zero or slightly negative; I round up and take no less than 1. If the system clock is set back, the remainder could be far longer than the interval, so I cap it at the interval itself. A change to CallbackInterval while an event is held applies from the next one.

Two orderings matter. If a fresh event arrives once the interval is over but before the tick has been processed, the fresh one is raised at once and the timer is stopped, otherwise the older event would follow the newer one. And the tick handler stops the timer before it raises anything, so a handler that opens a dialog is not entered again for the same event. Such a dialog can still let a new server event in while it is open, which I accept; setting the time after the handlers returns keeps the same spacing rule as the immediate path.

Closing is the other edge. A running timer can outlive the form's window, and a handler that then refreshes controls would probably fail. Rather than hook another closing step, the tick checks IsHandleCreated, which is false once the window is gone, and discards the event. It also checks that the setting is still on and that a handler is still attached. The tick repeats the few lines that decode the packet; I prefer that to reshaping the path every screen uses today.

Tests should pin the default first: with the setting off, a second event inside the interval never shows up, however long one waits. With it on and a short interval, a burst of three should give exactly two calls, the second carrying the last id and message and coming no sooner than the interval allows. One more case should close the form with an event held and check that no further call arrives.

@@ -112,6 +112,21 @@
 		private DateTime _lastCallBackTime;
 
 		/// <summary>
+		/// 是否补发刷新间隔内的最后一条通知。
+		/// </summary>
+		private bool _bDeliverLastEvent;
+
+		/// <summary>
+		/// 等待补发的数据包。
+		/// </summary>
+		private PacketBuffer _deferredPacket;
+
+		/// <summary>
+		/// 补发通知计时器对象。
+		/// </summary>
+		private System.Windows.Forms.Timer timerDeferred;
+
+		/// <summary>
 		/// 接收到消息通知时发生的事件。
 		/// </summary>
 		[
@@ -152,6 +167,9 @@
 
 			timerReconnect.Interval = _nReconnectInterval;
 			timerReconnect.Tick += new EventHandler(timerReconnect_Tick);
+
+			timerDeferred = new System.Windows.Forms.Timer();
+			timerDeferred.Tick += new EventHandler(timerDeferred_Tick);
 
 			// Starting one interval in the past lets the very first SendEvent pass the throttle in
 			// OnPacketReceived.
@@ -260,6 +278,20 @@
 		{
 			get { return (int)_nCallbackInterval.TotalMilliseconds; }
 			set { _nCallbackInterval = new TimeSpan(0, 0, 0, 0, value); }
+		}
+
+		/// <summary>
+		/// 刷新间隔结束时，是否补发间隔内收到的最后一条通知。
+		/// </summary>
+		[
+		Category("EN 属性"),
+		DefaultValue(false),
+		Description("刷新间隔结束时，是否补发间隔内收到的最后一条通知。")
+		]
+		public bool DeliverLastEvent
+		{
+			get { return _bDeliverLastEvent; }
+			set { _bDeliverLastEvent = value; }
 		}
 
 		/// <summary>
@@ -797,9 +829,13 @@
 				{
 					// Events that arrive within CallbackInterval of the last raised one are
 					// dropped, not queued: with 5000 ms, events at 0 s, 2 s and 6 s raise only the
-					// first and third.
+					// first and third. With DeliverLastEvent on, the newest early one is kept and
+					// raised when the interval ends.
 					if (DateTime.Now - _lastCallBackTime >= _nCallbackInterval)
 					{
+						// A held event is older than this one and must not follow it.
+						timerDeferred.Enabled = false;
+
 						// Reading starts at the beginning of the body: a big-endian event id, then
 						// a zero-terminated message.
 						packetBuffer.ResetDataStreamPosition();
@@ -809,6 +845,20 @@
 
 						RemoteCalledReceived(((int)eventId), message);
 						_lastCallBackTime = DateTime.Now;
+					}
+					else if (_bDeliverLastEvent)
+					{
+						_deferredPacket = packetBuffer;
+
+						if (!timerDeferred.Enabled)
+						{
+							// Never below 1 ms, and never above the interval if the clock is set back.
+							TimeSpan remaining = _nCallbackInterval - (DateTime.Now - _lastCallBackTime);
+
+							timerDeferred.Interval = Math.Max(1, (int)Math.Ceiling(
+								Math.Min(remaining.TotalMilliseconds, _nCallbackInterval.TotalMilliseconds)));
+							timerDeferred.Enabled = true;
+						}
 					}
 				}
 				break;
@@ -851,6 +901,27 @@
 				// again.
 				Unsubscribe();
 				Subscribe();
+			}
+		}
+
+		/// <summary>
+		/// 补发计时器Tick事件。
+		/// </summary>
+		private void timerDeferred_Tick(object sender, System.EventArgs e)
+		{
+			// Stopped before the handlers run, so each held event is raised only once.
+			timerDeferred.Enabled = false;
+
+			// The handle is gone once the form has closed; an event still held then is discarded.
+			if (_bDeliverLastEvent && IsHandleCreated && (RemoteCalledReceived != null))
+			{
+				_deferredPacket.ResetDataStreamPosition();
+
+				uint eventId	= _deferredPacket.ReadUInt32();
+				string message	= _deferredPacket.ReadString();
+
+				RemoteCalledReceived(((int)eventId), message);
+				_lastCallBackTime = DateTime.Now;
 			}
 		}
 
